After a symbol with a grid of rows, translating a message that produces no grid leaves the old rows in place, so sizing and drawing still follow the previous 2D symbol. Rows of unequal length are also mis-sized: longer later rows overflow their slots. Each translation should reflect only the current message's rows.

In translateMessage, bars2D is replaced only when dim2Symbol comes back non-null and non-empty. For any type code outside the listed ones, dim2Symbol stays null and bars2D keeps the previous grid. A 2D grid that comes back empty is kept the same way. calculateBarcodeDimension picks its path by checking whether bars2D is null or empty. So after a 2D spec is replaced by a 1D spec through setBarcodeSpec, the next layout still goes through resetBarcodeDimension2D with the stale rows. Probably barsInfo also paints them.

The allocation has a second flaw. Every row is sized as dim2Symbol[0].Length, but the copy loop runs to dim2Symbol[i].Length. Take rows of length 3 and then 5. Today row 1 gets three slots and the copy throws IndexOutOfRangeException at j = 3. With rows of 5 and then 3, row 1 gets five slots and only three are filled, leaving two null C06 entries. Those probably fail later when the grid is measured or painted.

I treat both as one problem: bars2D should mirror exactly the grid of the message just translated. Each row gets its own length, allocated in the same loop that fills it. When no grid is produced, bars2D is set to null. Null is what calculateBarcodeDimension already treats as "no 2D symbol", and it is probably the starting state of a fresh barsInfo. An empty array would also pass that check, but null needs no allocation and matches the untouched state.

I considered clearing the 1D bars when the spec yields none. The method summary documents that the previous bars are kept in that case, so I leave that alone. The comment above the type chain, which says bars2D keeps whatever it held, becomes false and needs correcting. The comment inside the allocation block about first-row sizing also goes.

The return value stays 0 in every case where a spec is set. Tests should pin down three things. Translating with a 2D spec and then a 1D spec leaves bars2D null, so the 1D path is taken. A grid with rows of lengths 3 and 5 copies all eight bars without throwing. A 2D spec whose grid is empty also clears bars2D.

@@ -240,8 +240,8 @@
             }
 
             // For the type codes listed the spec also yields a grid of rows, and the cast selects
-            // that format's translate2D; any other code leaves dim2Symbol null, so bars2D keeps
-            // whatever it held.
+            // that format's translate2D; any other code leaves dim2Symbol null, and bars2D is then
+            // cleared below.
             C04[][] dim2Symbol = null;
             if (barcodeSpec.getType() == 101)
             {
@@ -292,23 +292,25 @@
 
             if (dim2Symbol != null && dim2Symbol.Length > 0)
             {
-                // Every row is allocated with the first row's length; once bars2D is non-empty,
+                // Each row is allocated with its own length; once bars2D is non-empty,
                 // calculateBarcodeDimension takes the 2D path.
                 barsInfo.bars2D = new C06[dim2Symbol.Length][];
 
                 for (int i = 0; i < dim2Symbol.Length; ++i)
                 {
-                    barsInfo.bars2D[i] = new C06[dim2Symbol[0].Length];
-                }
-
-                for (int i = 0; i < dim2Symbol.Length; ++i)
-                {
+                    barsInfo.bars2D[i] = new C06[dim2Symbol[i].Length];
                     for (int j = 0; j < dim2Symbol[i].Length; ++j)
                     {
                         barsInfo.bars2D[i][j] = new C06();
                         barsInfo.bars2D[i][j].abstractBar = dim2Symbol[i][j];
                     }
                 }
+            }
+            else
+            {
+                // Without a grid for this message, rows left from an earlier symbol must not
+                // send calculateBarcodeDimension down the 2D path.
+                barsInfo.bars2D = null;
             }
 
             return 0;
